The data cleaning service gives poor failure information. A storage error while checking for, searching for, deleting or saving stale data comes back as the raw storage exception. That message does not say which step failed, or which driver card or file was involved. It also does not say that none of the deletions were stored.

The stale period setting is a bigger risk. It is accepted even when it is zero or negative, and then every file counts as stale. Very large values fail with an unclear range error.

Failures should name the step, card and file, keep the original error as the inner exception, and reject a stale period of less than one month.

The constructor computes the stale limit once, as today's date minus `FilesStalePeriodInMonth` months. It never checks the configured number. With a value of 6 on 31 August, the limit is the end of February, which is what the setting is meant to do.

With 0, the limit is today. `HasStaleData` and `FindStaleDataAsync` both treat `ReadingDate.Date <= staleDateLimit.Date` as stale, so every file read today or earlier qualifies. Every driver lands in `driversForDeletion` whole. With -3, the limit lies three months in the future, with the same effect. A wrong setting therefore turns the cleaning dialog into a proposal to wipe the whole store. That is the most dangerous gap in the file.

At the other extreme, a very large period makes `AddMonths` throw `ArgumentOutOfRangeException`. That happens either because the count is outside the range the method allows, or because the result would fall before year one. The message talks about a parameter called months and says nothing about the configuration.

I want the constructor to reject a period below one month with an `InvalidOperationException` whose message states the configured value. I also want it to turn the range failure from `AddMonths` into an `InvalidOperationException` that says the period is too large, with the original exception kept as the inner one. I read the setting into a local declared with `var`, so the property keeps whatever numeric type it has. The `-1 *` negation stays exactly as it is today for valid values.

The startup code asks the container for this service and immediately calls `HasStaleData`. So a bad setting now stops startup with a clear message instead of offering to delete everything. That is a behaviour change a user would notice, and the task states it.

The other gap is context. `HasStaleData` runs a LINQ query over `driversRepo.GetDrivers()`, and anything the storage throws escapes unchanged. In `FindStaleDataAsync`, each driver's files are copied and filtered with no indication of which driver was being examined when something broke. `CleanStaleDataAsync` calls `DeleteDriver` and `DeleteDriverFile` in two loops, then `Save`. The existing comment already admits that a throwing delete means `Save` is not reached. The caller gets nothing that tells the user this. The dialog's view model continues these tasks with `ContinueWith`. It probably presents the task's exception to the user, so the message text is what the user will read.

I considered skipping a failing driver or file and carrying on, so that `Save` still runs for the rest. I decided against it. That changes what gets deleted, and the user agreed to delete a specific set in one go. Stopping and telling exactly where it stopped keeps the current all-or-nothing outcome.

I also considered introducing a dedicated exception type. Nothing in the program catches one today. `InvalidOperationException` with the storage exception as `InnerException` gives callers the same information without a new public type.

So each repository call gets wrapped with a message built around the step. The search loop names the driver's card number. The driver deletion names the card. The file deletion names the `DDDFileName` and the card. The save names how many drivers and files were pending. The delete messages also say that cleaning was interrupted and nothing was saved, which is true because `Save` comes only after both loops.

One small static helper builds the wrapper. It appends the inner message after a colon, so a dialog that shows only `Message` still shows the storage's own explanation.

Two more helpers turn a driver or file into text. They fall back to a placeholder when the object is null. This keeps the error path from masking the real failure with a `NullReferenceException` thrown while formatting the message. I keep the exception messages in Russian, like the progress texts the same user sees.

Placement matters. In the search loop, the `progressHandler` call stays outside the new try block, so a failing progress callback is not misreported as a problem with a driver's data. In the cleaning loops, only the repository call sits inside the try block, for the same reason. `CreateIndeterminate` and the final completion report are untouched. The progress values and their order stay exactly as now: `count++` before each delete and `maxTasks` at the end.

Here are two worked examples. First, the storage throws while deleting driver card "X". Today the task faults with that raw storage exception. Afterwards it faults with an `InvalidOperationException` reading "Не удалось удалить данные водителя с картой X, удаление прервано и изменения не сохранены", followed by a colon and the storage message, with the storage exception as inner.

Second, `FilesStalePeriodInMonth` is 0. Today `StaleDateLimit` equals today and every driver is proposed for deletion. Afterwards the constructor throws before any limit exists, and the message states that the period must be at least one month and that 0 is configured.

Because these throws happen inside `Task.Factory.StartNew`, callers still see an `AggregateException` on the faulted task. Its inner exception is now the descriptive one instead of the storage exception. `HasStaleData` is synchronous, so its wrapper is thrown directly. Exception types are a caller-visible change, so the interface documentation should state them. I add exception notes to `HasStaleData`, `FindStaleDataAsync` and `CleanStaleDataAsync`. I also rewrite the comment above `Save` and extend the constructor comment, because both now describe more than they used to.

Valid inputs behave exactly as before. Periods of one month or more produce the same limit. A search or clean with no failures returns the same `StaleData` and the same progress sequence. The inclusive, date-only comparison is not touched.

A test should pin down these cases:
- A zero and a negative period both make the constructor throw `InvalidOperationException`.
- A huge period throws `InvalidOperationException` with the `ArgumentOutOfRangeException` as inner.
- A repository that throws on `DeleteDriver` for a known card produces a faulted task whose inner exception names that card, and `Save` is never called.
- A throw on `DeleteDriverFile` names both the file and the card.
- A throw from `Save` mentions the pending counts.
- A throw from `GetDrivers` inside `HasStaleData` surfaces as `InvalidOperationException`.

@@ -24,6 +24,7 @@
 		/// Checks for data, which sentenced to be cleaned
 		/// </summary>
 		/// <returns>Returns true in case at least one stale data presents, false otherwise.</returns>
+		/// <exception cref="InvalidOperationException">Storage could not be read; the original error is kept as inner exception</exception>
 		Boolean HasStaleData();
 
 		/// <summary>
@@ -31,6 +32,9 @@
 		/// </summary>
 		/// <remarks>Gets instance of <see cref="StaleData"/> collection</remarks>
 		/// <param name="progressHandler">Holder to notify caller about data process</param>
+		/// <exception cref="InvalidOperationException">
+		/// The returned task faults with it when data of a driver could not be examined; the message names the driver card
+		/// </exception>
 		Task<StaleData> FindStaleDataAsync(Action<ProgressState> progressHandler);
 
 		/// <summary>
@@ -38,6 +42,10 @@
 		/// </summary>
 		/// <param name="staleData">Data to delete</param>
 		/// <param name="progressHandler">Holder to notify caller about data process</param>
+		/// <exception cref="InvalidOperationException">
+		/// The returned task faults with it when a driver or file could not be deleted, or the result could not be saved;
+		/// the message names the driver card and file, and nothing is saved after a failed deletion
+		/// </exception>
 		Task CleanStaleDataAsync(StaleData staleData, Action<ProgressState> progressHandler);
 	}
 
@@ -59,7 +67,21 @@
 			// configured months. For example, 6 months from 31 August gives 28 or 29 February,
 			// because AddMonths clamps the day. The limit does not move if the service outlives
 			// the day.
-			staleDateLimit = DateTime.Now.Date.AddMonths(-1 * this.configService.FilesStalePeriodInMonth);
+			// A period of zero or less would put the limit at today or later and so mark every
+			// file as stale; such a setting is rejected instead of being acted upon.
+			var months = this.configService.FilesStalePeriodInMonth;
+			if (months <= 0)
+				throw new InvalidOperationException(String.Format(
+					"Срок хранения данных должен быть не менее одного месяца, в настройках указано: {0}", months));
+			try
+			{
+				staleDateLimit = DateTime.Now.Date.AddMonths(-1 * months);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Срок хранения данных слишком велик: {0} мес.", months), ex);
+			}
 		}
 
 		/// <summary>
@@ -80,7 +102,14 @@
 		public Boolean HasStaleData()
 		{
 			// Dates only are compared, and a file read exactly on the limit date counts as stale.
-			return driversRepo.GetDrivers().Any(d => d.Files.Any(f => f.ReadingDate.Date <= staleDateLimit.Date));
+			try
+			{
+				return driversRepo.GetDrivers().Any(d => d.Files.Any(f => f.ReadingDate.Date <= staleDateLimit.Date));
+			}
+			catch (Exception ex)
+			{
+				throw CreateFailure("Не удалось проверить наличие устаревших данных", ex);
+			}
 		}
 
 		/// <summary>
@@ -110,22 +139,31 @@
 					// evaluate drivers
 					progressHandler(ProgressState.Create("Поиск устаревших данных ...", drivers.Count, driverIndex++));
 
-					// Find stale data
-					var files = new List<FileData>(driver.Files);
-					// This uses the same inclusive, date-only rule as HasStaleData, so both agree
-					// on what is stale.
-					var staleFiles = files.Where(f => f.ReadingDate.Date <= staleDateLimit.Date).ToList();
-
-					// Check result: driver and it's files or files only sentenced to be deleted
-					if (staleFiles.Any())
-					{
-						// A driver whose every file is stale is deleted whole. Otherwise only its
-						// stale files are listed, each paired with its driver so the card number
-						// is available at delete time.
-						if (driver.Files.Count == staleFiles.Count)
-							driversForDeletion.Add(driver);
-						else
-							filesForDeletion.AddRange(staleFiles.Select(f => new Tuple<DriverData, FileData>(driver, f)));
+					// A failure while examining a driver is reported with its card number
+					try
+					{
+						// Find stale data
+						var files = new List<FileData>(driver.Files);
+						// This uses the same inclusive, date-only rule as HasStaleData, so both agree
+						// on what is stale.
+						var staleFiles = files.Where(f => f.ReadingDate.Date <= staleDateLimit.Date).ToList();
+
+						// Check result: driver and it's files or files only sentenced to be deleted
+						if (staleFiles.Any())
+						{
+							// A driver whose every file is stale is deleted whole. Otherwise only its
+							// stale files are listed, each paired with its driver so the card number
+							// is available at delete time.
+							if (driver.Files.Count == staleFiles.Count)
+								driversForDeletion.Add(driver);
+							else
+								filesForDeletion.AddRange(staleFiles.Select(f => new Tuple<DriverData, FileData>(driver, f)));
+						}
+					}
+					catch (Exception ex)
+					{
+						throw CreateFailure(String.Format(
+							"Ошибка при поиске устаревших данных водителя с картой {0}", DescribeDriver(driver)), ex);
 					}
 				}
 				// At this point driverIndex equals drivers.Count, so the final report shows
@@ -154,19 +192,73 @@
 					// Progress is reported before each delete, so the value shown is the number of
 					// deletions already done.
 					progressHandler(ProgressState.Create("Выполняется удаление старых данных ...", maxTasks, count++));
-					this.driversRepo.DeleteDriver(d.CardNumber);
+					try
+					{
+						this.driversRepo.DeleteDriver(d.CardNumber);
+					}
+					catch (Exception ex)
+					{
+						throw CreateFailure(String.Format(
+							"Не удалось удалить данные водителя с картой {0}, удаление прервано и изменения не сохранены",
+							DescribeDriver(d)), ex);
+					}
 				}
 
 				foreach (var f in staleData.Files)
 				{
 					progressHandler(ProgressState.Create("Выполняется удаление старых данных ...", maxTasks, count++));
-					this.driversRepo.DeleteDriverFile(f.Item1.CardNumber, f.Item2.DDDFileName);
-				}
-
-				// Everything is saved once at the end. If any delete throws, Save is not reached.
-				this.driversRepo.Save();
+					try
+					{
+						this.driversRepo.DeleteDriverFile(f.Item1.CardNumber, f.Item2.DDDFileName);
+					}
+					catch (Exception ex)
+					{
+						throw CreateFailure(String.Format(
+							"Не удалось удалить файл {0} водителя с картой {1}, удаление прервано и изменения не сохранены",
+							DescribeFile(f.Item2), DescribeDriver(f.Item1)), ex);
+					}
+				}
+
+				// Everything is saved once at the end. If any delete throws, the failure names the
+				// driver or file concerned and Save is not reached, so nothing is stored.
+				try
+				{
+					this.driversRepo.Save();
+				}
+				catch (Exception ex)
+				{
+					throw CreateFailure(String.Format(
+						"Не удалось сохранить результаты удаления устаревших данных (водителей: {0}, файлов: {1})",
+						staleData.Drivers.Count, staleData.Files.Count), ex);
+				}
 				progressHandler(ProgressState.Create("Удаление старых данных выполнено", maxTasks, maxTasks));
 			});
+		}
+
+		/// <summary>
+		/// Wraps a failure of the storage with a message telling which cleaning step failed
+		/// </summary>
+		/// <param name="message">Description of the failed step</param>
+		/// <param name="inner">Original failure, kept as inner exception</param>
+		private static Exception CreateFailure(String message, Exception inner)
+		{
+			return new InvalidOperationException(String.Format("{0}: {1}", message, inner.Message), inner);
+		}
+
+		/// <summary>
+		/// Gets card number of the driver for error messages
+		/// </summary>
+		private static String DescribeDriver(DriverData driver)
+		{
+			return driver == null ? "<нет данных>" : Convert.ToString(driver.CardNumber);
+		}
+
+		/// <summary>
+		/// Gets name of the file for error messages
+		/// </summary>
+		private static String DescribeFile(FileData file)
+		{
+			return file == null ? "<нет данных>" : Convert.ToString(file.DDDFileName);
 		}
 
 		/// <summary>
